An item button on the sales screen can show out-of-date text. When the program gives it a new name, price, discount rate, discount flag or ordered quantity, the button keeps its old text until something else happens to repaint it. A cashier can therefore read the wrong count or price from a button that already holds the right one. A new value in any of these should appear on the button without further action by the caller. Setting a value the button already has should not cause extra drawing, and the text itself should look as it does today.

The button paints its own text, and the header comment describes the present arrangement: the properties only store values, the handler reads them at paint time, and a change shows on the next repaint. The weak point is that nothing in the setters makes that repaint happen. The Price setter assigns price and stops, and InvName, Disrate, Discount and Num do the same. The data is right the moment a property is set, but what is on the screen can lag behind for as long as nothing else disturbs the button.

Take a button with Price 12.5, Discount off and Num 2. Its last paint leaves "￥12.50 数2" on the price line. The program then sets Num to 3. Today num becomes 3 and the getter returns 3, but the screen still reads 2 until the button repaints for some unrelated reason, such as being uncovered. With the setter asking for a repaint, the button is marked as needing one, and the following paint draws "￥12.50 数3". The formatting expression is untouched; only the moment at which it runs again differs.

The discount pair behaves the same way. Suppose the same button has Disrate 85 and Num 2, and Discount goes from false to true. The expression would now produce "￥12.50 折85% 数2", yet today the old text without the discount part stays. Clearing the flag is the worse direction, because the button then goes on advertising a discount that no longer applies. Both directions are a change of value, so both have to lead to a repaint.

The cure belongs in the setters, not with the callers. A caller could follow every assignment with its own refresh, and some code probably does so already, but that asks each caller to know that this button draws its text by hand. The class knows which of its values end up on the screen, so it is the right place to keep the two together. A caller that already refreshes loses nothing by this, since repeated requests before a paint are merged.

I choose Invalidate over Refresh. Refresh paints immediately, so code that fills in name, price, rate, flag and count one after another would draw the button up to five times, with half-filled text in between. Invalidate only marks the control as dirty, and the paint comes once the message loop gets round to it, by which time all the values are normally in place. The cost is that a caller that blocks the UI thread right after setting a value sees the new text only when it lets go, which is the usual behaviour of controls on this platform.

Each setter first compares the new value with the stored one. A screen that rewrites the counts on all its buttons after every sale would otherwise repaint all of them when only one has moved. The comparison is safe for the decimals: 12.5 and 12.50 compare as equal, so the second assignment is skipped, and the formats "￥0.00" and "0.##" give the same text for either. The stored scale may then stay that of the first value, which does not affect the number or anything drawn here. For the name, the string comparison also copes with null on either side without throwing.

I could be stricter and ask for a repaint only when the resulting text would differ. Disrate has no effect while Discount is off, and the whole price line is skipped while price is 0, so some requests will redraw identical text. Avoiding them would mean repeating the drawing conditions in the setters, and any later change to those conditions could bring the stale text back unnoticed. An occasional redundant paint of one button is cheaper than that coupling. For the same reason I invalidate the whole control and do not compute a rectangle for the name or the price line.

InvCode and ButtonType stay out of this. Neither is part of the drawn text, so a repaint for them would do no good. CLImageButton keeps a ButtonType of its own using the InvButtonType enum, and since the enum does not change, that code compiles and behaves as before. Property names, types and getters also stay the same, so other code that sets these values keeps working.

Values are often assigned before the button has a window handle, for instance while a form is being built. Invalidate does nothing harmful then, and the first paint reads the current fields anyway. The header comment does need correcting, because it would no longer be true that the properties only store values. I also want a reminder beside the price expression, since someone who adds another value to that line later has to give its setter the same treatment.

A test should create the button's handle and count its Invalidated events. Moving Num from 2 to 3 should raise one, and assigning 3 again should raise none. The same pair of checks applies to InvName, Price, Disrate and Discount, with Discount tried both on and off. Assigning InvCode or ButtonType should raise none. It is also worth checking that each getter returns the new value straight after the assignment, before any paint has taken place.

@@ -1,7 +1,9 @@
 /*
  * A DevExpress button standing for one item on sale, which draws its own text through a Paint
- * handler: the item name near the top and a price line near the bottom-left. The properties only
- * store values, and the handler reads them at paint time, so a change shows on the next repaint.
+ * handler: the item name near the top and a price line near the bottom-left. The handler reads the
+ * properties at paint time. InvName, Price, Disrate, Discount and Num are part of that text, so
+ * giving one of them a new value asks for a repaint. InvCode and ButtonType are not drawn and only
+ * store their value.
  */
 using DevExpress.XtraEditors;
 using System.Drawing;
@@ -32,31 +34,66 @@
         public string InvName
         {
             get { return invname; }
-            set { invname = value; }
+            set
+            {
+                if (invname != value)
+                {
+                    invname = value;
+                    this.Invalidate();
+                }
+            }
         }
         private decimal price;  //单价
         public decimal Price
         {
             get { return price; }
-            set { price = value; }
+            set
+            {
+                if (price != value)
+                {
+                    price = value;
+                    this.Invalidate();
+                }
+            }
         }
         private decimal disrate;    //折扣率
         public decimal Disrate
         {
             get { return disrate; }
-            set { disrate = value; }
+            set
+            {
+                if (disrate != value)
+                {
+                    disrate = value;
+                    this.Invalidate();
+                }
+            }
         }
         private bool discount;  //是否设置了折扣
         public bool Discount
         {
             get { return discount; }
-            set { discount = value; }
+            set
+            {
+                if (discount != value)
+                {
+                    discount = value;
+                    this.Invalidate();
+                }
+            }
         }
         private decimal num;    //数量，表示已经点了几个
         public decimal Num
         {
             get { return num; }
-            set { num = value; }
+            set
+            {
+                if (num != value)
+                {
+                    num = value;
+                    this.Invalidate();
+                }
+            }
         }
         private InvButtonType invtype;
         public InvButtonType ButtonType
@@ -84,6 +121,8 @@
                 {
                     // With price 12.5, discount on, disrate 85 and num 2 this gives ￥12.50 折85%
                     // 数2; a disrate of 0 or at least 100, or a num of 0, drops that part.
+                    // The setter of each value read here asks for a repaint; a value added to
+                    // this line later needs the same in its setter.
                     e.Graphics.DrawString(price.ToString("￥0.00") + ((discount && disrate > 0 && disrate < 100)? " 折" + disrate.ToString("0.##")+"%" : "") + ((num > 0)? " 数" + num.ToString("0.##"):""), new Font("宋体",9), Brushes.Black, new Point(5, this.Height-20));
                 }
             }
